GetLiveSenseConstellationValues spells out the same search-and-cast expression for every reading, and searches for the dust sensor four separate times. Make each lookup rule exist once in that method, so readings are easy to scan and cannot drift apart. Returned values must stay the same.

GetLiveSenseConstellationValues awaits the sensor list and fills ten fields. Each field carries its own FirstOrDefault over the Values collection, a cast to the matching response class and a null-conditional read. The only parts that vary are the class, the type code and the final property, and they sit at opposite ends of very long lines. Dust is the worst case: Dust1, Dust10, Dust25 and Dust40 all come from one sensor, yet each repeats the full search for "dust".

I want the search and cast in one place inside the method, with the dust sensor held in a local that the four dust fields share. A local function suits this because it captures the sensor response directly and leaves the class surface alone. Holding only the dust sensor in a local would fix the repeated searches but leave the other six long expressions as they are. The generic cast has to pass through object, since the compiler rejects a direct cast from an unrelated class to a type parameter. I keep a hard cast instead of "as", so an entry of the wrong class still throws and does not turn into a silent null.

Null handling needs care. Today a missing sensor gives null, while a sensor that is present with a null Parameter throws, because only the first access is conditional. I keep exactly that form. The dust lookup now runs before the others, which matters only if that lookup and another reading would both throw: the dust exception surfaces first, and its type differs if the other sensor has the right class but a null Parameter.

Take a list whose only entry is a dust sensor with Pm2_5 at 12 and Pm10 at 20. Both the present and the new code give Dust25 = 12, Dust10 = 20 and a null Co2, but the dust search runs once, not four times. With an empty list all ten fields are null either way. A test should pin both cases, and check that each of the four dust fields reads its own property.

@@ -86,18 +86,24 @@
             // unset.
             var wavesSensorDictionaryResponse = await _constellationService.GetSensorListAsync();
 
+            // The cast goes through object because a type parameter cannot be cast to directly.
+            TSensor FindSensor<TSensor>(string sensorType) where TSensor : class =>
+                (TSensor)(object)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == sensorType);
+
+            var dustSensor = FindSensor<ConstellationSensorDustResponse>("dust");
+
             return new LiveConstellationValues
             {
-                Co2 = ((ConstellationSensorCo2Response)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "co2"))?.Parameter.Co2,
-                Voc = ((ConstellationSensorAvocResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "avoc"))?.Parameter.Concentration,
-                H20 = ((ConstellationSensorRelativeHumidityResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "rh"))?.Parameter.Humidity,
-                Temperature = ((ConstellationSensorTemperatureResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "temp"))?.Parameter.Temperature,
-                Light = ((ConstellationSensorLightResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "light"))?.Parameter.Lux,
-                Noise = ((ConstellationSensorNoiseResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "sound"))?.Parameter.Level,
-                Dust1 = ((ConstellationSensorDustResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "dust"))?.Parameter.Pm1_0,
-                Dust10 = ((ConstellationSensorDustResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "dust"))?.Parameter.Pm10,
-                Dust25 = ((ConstellationSensorDustResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "dust"))?.Parameter.Pm2_5,
-                Dust40 = ((ConstellationSensorDustResponse)wavesSensorDictionaryResponse.Values.FirstOrDefault(x => x.SensorType == "dust"))?.Parameter.Pm4_0,
+                Co2 = FindSensor<ConstellationSensorCo2Response>("co2")?.Parameter.Co2,
+                Voc = FindSensor<ConstellationSensorAvocResponse>("avoc")?.Parameter.Concentration,
+                H20 = FindSensor<ConstellationSensorRelativeHumidityResponse>("rh")?.Parameter.Humidity,
+                Temperature = FindSensor<ConstellationSensorTemperatureResponse>("temp")?.Parameter.Temperature,
+                Light = FindSensor<ConstellationSensorLightResponse>("light")?.Parameter.Lux,
+                Noise = FindSensor<ConstellationSensorNoiseResponse>("sound")?.Parameter.Level,
+                Dust1 = dustSensor?.Parameter.Pm1_0,
+                Dust10 = dustSensor?.Parameter.Pm10,
+                Dust25 = dustSensor?.Parameter.Pm2_5,
+                Dust40 = dustSensor?.Parameter.Pm4_0,
             };
         }
     }
